Busy status updates let the progress display show things that do not belong together. A new counted run becomes visible with the previous run's numbers, a smaller maximum can briefly sit below the old value, and on finishing, the caption and bar style change while progress is still on screen. Views should only ever see matching progress details; the final state after each call must stay the same.

Both Update_Busy_Status overloads end in the right state, but they get there through states that make no sense, and anything bound to these properties can observe each step. The counted overload sets ProgressIsIndeterminate to false and IsProgressVisible to isBusy before it touches the numbers, so a new run appears with whatever the last run left behind. The caption-only overload has the mirror problem at the end of a run: it switches to indeterminate and replaces the caption before IsProgressVisible goes false. Callers do finish with calls such as Update_Busy_Status(false, ""), so the text goes blank and the bar style flips while the display is still up.

Take a previous run that finished at 10 of 10 and a new call (true, "Loading", 3, 40). Today progress becomes visible at 10 of 10, moves to 10 of 40, and only then reaches 3 of 40. With the numbers settled first, the steps are 3 of 10, then 3 of 40, and only after that does the display turn determinate and visible.

Moving the numbers earlier is not enough, because successive calls may change the range while progress is already visible. The present rule of maximum before value works when the range grows but fails when it shrinks: from 150 of 200, a call with 0 and 10 passes through 150 of 10. Always writing the value first would just reverse the fault, since a fresh 0 of 0 moving to 3 of 10 would pass through 3 of 0. So I compare the incoming value with the current maximum. If it fits, the value goes first, giving 0 of 200 and then 0 of 10; otherwise the maximum goes first, giving 0 of 10 and then 3 of 10. The comment claiming the maximum always comes first has to change with it.

For the end of a run, I hide progress at the top of both overloads when isBusy is false, and leave the later IsProgressVisible assignment where it is. That one still does the showing when isBusy is true; on finishing it repeats false, which should raise nothing as long as the setter ignores equal values, as is probable. I prefer this to splitting each method into a start branch and a finish branch, which would duplicate the caption handling. A null caption still keeps the old text, and a closing caption is still stored, just after the display is hidden.

I do not clamp anything: a call with 12 and 10 still ends at 12 of 10, because correcting a caller's numbers is a separate decision. Tests should record the property values at every change notification and check that the value never exceeds the maximum when both the old and new pairs are valid, for growing and shrinking ranges. They should also check that the numbers are final when IsProgressVisible turns true, that it is already false when a finishing call changes the caption, and that the end state is the same as before.

@@ -90,6 +90,9 @@
         /// </summary>
         public virtual void Update_Busy_Status(bool isBusy, string caption = "")
         {
+            // When finishing, hide first so the caption and bar style do not change on screen.
+            if (!isBusy)
+                IsProgressVisible = false;
             ProgressIsIndeterminate = true;
             if (caption!=null)
                 ProgressCaption = caption;
@@ -104,15 +107,28 @@
         /// </summary>
         public virtual void Update_Busy_Status(bool isBusy, string caption, int value, int max)
         {
-            ProgressIsIndeterminate = false;
+            // When finishing, hide first so the caption and counts do not change on screen.
+            if (!isBusy)
+                IsProgressVisible = false;
             if (caption != null)
                 ProgressCaption = caption;
+            // The counts are assigned before progress is shown, so listeners never see the numbers
+            // of an earlier run. The order depends on the current maximum, so that neither a
+            // growing nor a shrinking range puts the value above the maximum on the way.
+            if (value <= ProgressIncrementalMaximum)
+            {
+                ProgressIncrementalValue = value;
+                ProgressIncrementalMaximum = max;
+            }
+            else
+            {
+                ProgressIncrementalMaximum = max;
+                ProgressIncrementalValue = value;
+            }
+            ProgressIsIndeterminate = false;
             IsProgressVisible = isBusy;
             IsBusy = isBusy;
             IsEnabled = !isBusy;
-            // The maximum is assigned before the value, so listeners see the new range first.
-            ProgressIncrementalMaximum = max;
-            ProgressIncrementalValue = value;
         }
     }
 }
